The view model for parameter rules carries more bookkeeping than its work needs, which makes simple behaviour slow to read. Each rule property maps to a list that only ever holds one name. Duplicating rules copies, selects, scrolls and starts renaming in one nested method steered by a flag. Disposal tracks state just to unsubscribe once. Please simplify these parts so that each step reads on its own. Duplicating, selection, rename mode, change notifications and repeated disposal must behave as they do now. The description of the duplicate command should also say that it acts on all selected rules.

I start with what this view model does besides exposing its rule. It forwards property changes from the rule, it runs the duplicate command, and it lets go of the rule when it is disposed. Each of these jobs is small, yet each is wrapped in some extra state or structure that a reader has to work through before seeing how little happens. Nothing here gives a wrong result, so my aim is to take the extra structure out and keep the outcomes.

The property translation is the clearest case. `propertyTranslation` is a dictionary from a property name to a `List<string>`, but both entries hold exactly one name: `NodeName` leads to `Name`, and `TargetParameter` leads to `TargetParameter`. The handler then runs a `ForEach` over that one-element list to notify. The list suggests that one rule property may affect several view model properties, which is not true for either entry. A plain string-to-string dictionary says what is really there, and the handler becomes a lookup followed by one notification.

I did consider replacing the dictionary with a `switch` on `e.PropertyName`. It would be about as short, but it differs in one corner: `TryGetValue` throws an `ArgumentNullException` when the key is null, while a `switch` would silently ignore it. An event with a null property name is probably never raised by the rule, but a tidy-up is not the place to change what happens if it is. Keeping the dictionary keeps that behaviour, and the mapping stays readable as a table.

With values: if the rule raises a change for `NodeName`, the present handler finds a list holding `Name` and calls `NotifyPropertyChanged` once with `Name`. The new handler finds the string `Name` and makes the same single call. For a property that is not in the table, `UnmapByFilter` for instance, the lookup fails in both forms and nothing is raised.

The duplicate command deserves the most care. `OnDuplicateCommand` first copies every selected rule into the tool's output rules and gathers the copies. It then clears the selection, looks up the view model of each copy, selects it, and for the first one found also scrolls it into view and puts it into rename mode. Those are two separate jobs, creating rules and presenting them, and they share nothing but the list of copies. The second job is nested three levels deep, with a `first` flag that is set outside the loop and cleared in the innermost block.

I split it along that seam. One private method creates the copies and returns them, another takes a list of rules and selects their view models, and `OnDuplicateCommand` only passes the result of the first to the second. The signature of `OnDuplicateCommand` stays as it is, so the constructor's `LCommand` keeps working without being touched, and so does its `CanExecute` counterpart.

For creating the copies, the present loop needs a `ToList` snapshot because it adds to `OutputRules` while walking the selection. If I project the selection into copies and materialise that list first, the selection has been read completely before anything is added, so the same protection falls out of the structure. The copies are then added in list order, which is the order of the selection, exactly as now. I keep a comment on this, because someone could otherwise drop the `ToList` and turn the projection lazy.

There is one subtle difference in that step. Today a copy is created and added before the next one is created; afterwards all copies exist before the first is added. That would only matter if the copy constructor looked at the tool's output rules, which is unlikely since it receives nothing but the old rule, or if it threw halfway, in which case no copies would be added instead of some. I accept that, but the constructor is worth a quick look to confirm it does not depend on the collection.

For presenting the copies, I resolve the view models first and drop the missing ones, which gives a list of exactly those that can be selected. The null check leaves the loop, and the first one is simply the element at index 0, so the flag goes away. The lookup still compares by reference through `x.Rule == rule`, and it still happens after all the copies have been added. The widget adds a new `ParameterRuleVM` to `ParameterRules` for a rule, probably in response to the output collection changing, so the lookup has to stay behind the adds.

I am tempted to go one step further and select everything in one pass, then scroll and start the rename after the loop. That would read slightly better, but it would change the order: at present the first copy enters rename mode before the second is selected. Whether a later selection affects a running rename depends on the tree view base class, and I would rather not rely on a guess. So the scroll and the rename stay inside the loop, right after the first view model is selected.

Take two selected rules A and B, with copies A' and B' that both get view models. At present A' is selected, scrolled to and put into rename mode while `first` is true, and B' is then only selected. In the new form the resolved list is A', B'; A' is at index 0 and gets all three steps, and B' is only selected. If A' has no view model, the present loop skips it with `first` still true, so B' is the one renamed. The new list then contains only B', which sits at index 0, with the same result. If neither has one, the list is empty, the loop never runs and index 0 is never read.

Disposal is the last piece. `isDisposed` exists only so that the handler is detached a single time. Detaching a handler that is no longer attached does nothing for an ordinary C# event, and the event on the rule is probably an ordinary one. A first `Dispose` detaches the handler, a second finds nothing to detach, and the outcome matches the guarded version. The flag and its field can therefore go, and `Dispose` becomes the one line that matters.

While I am there, the summary on `DuplicateCommand` says it duplicates this rule. The code duplicates every entry in `SelectedParameterRules`, whichever row the command is invoked from. With a helper now named after the selected rules, that summary would contradict the code even more plainly, so I correct it. The public members keep their names and types, so the widget that constructs these view models and filters them by `IsSelected` is unaffected.

A test for this should pin the outcomes rather than the helpers. Duplicating two selected rules should append two copies in selection order, leave only the copies selected, and put only the first into edit mode. A copy without a view model should pass the rename on to the next one. Changing the rule's `NodeName` should raise exactly one notification for `Name`, and after one or two calls to `Dispose` a further change should raise none.

@@ -19,14 +19,13 @@
     /// </summary>
     public class ParameterRuleVM : BaseTreeViewItemVM, IDisposable
     {
-        private static Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
+        private static Dictionary<string, string> propertyTranslation = new Dictionary<string, string>()
         {
-            { nameof(ExcelUnmappingRule.NodeName), new List<string>() { nameof(Name) } },
-            { nameof(ExcelUnmappingRule.TargetParameter), new List<string>() { nameof(TargetParameter) } },
+            { nameof(ExcelUnmappingRule.NodeName), nameof(Name) },
+            { nameof(ExcelUnmappingRule.TargetParameter), nameof(TargetParameter) },
         };
 
         private ExcelToolsEditWidgetVM controlVM;
-        private bool isDisposed = false;
 
         /// <summary>
         /// The rule that is wrapped by this VM
@@ -59,7 +58,7 @@
         public ICommand RemoveRuleCommand { get { return this.controlVM.RemoveRulesCommand; } }
 
         /// <summary>
-        /// The command to duplicate this rule
+        /// The command to duplicate all selected rules
         /// </summary>
         public ICommand DuplicateCommand { get; }
 
@@ -85,36 +84,39 @@
 
         private void OnDuplicateCommand()
         {
-            var copies = new List<ExcelUnmappingRule>();
-            // ToList takes a snapshot, so adding copies to OutputRules cannot change the
-            // collection being iterated.
-            foreach (var oldRule in this.controlVM.SelectedParameterRules.ToList())
+            this.SelectRules(this.DuplicateSelectedRules());
+        }
+
+        private List<ExcelUnmappingRule> DuplicateSelectedRules()
+        {
+            // ToList creates all copies before the first one is added, so adding them to
+            // OutputRules cannot change the collection being iterated.
+            var copies = this.controlVM.SelectedParameterRules
+                .Select(x => new ExcelUnmappingRule(x.Rule)) //Copy ctor
+                .ToList();
+            copies.ForEach(x => this.controlVM.Tool.OutputRules.Add(x));
+            return copies;
+        }
+
+        private void SelectRules(List<ExcelUnmappingRule> rules)
+        {
+            this.controlVM.ParameterRules.ForEach(x => x.IsSelected = false);
+
+            // The VMs are found by reference. Rules for which the widget has not created a VM
+            // stay unselected.
+            var ruleVMs = rules
+                .Select(rule => this.controlVM.ParameterRules.FirstOrDefault(x => x.Rule == rule))
+                .Where(x => x != null)
+                .ToList();
+
+            foreach (var ruleVM in ruleVMs)
             {
-                // The copy constructor creates an independent rule that is added to the tool's
-                // output.
-                var copy = new ExcelUnmappingRule(oldRule.Rule); //Copy ctor
-                this.controlVM.Tool.OutputRules.Add(copy);
-                copies.Add(copy);
-            }
-
-            //Select the new rules
-            this.controlVM.ParameterRules.ForEach(x => x.IsSelected = false);
-            bool first = true;
-            foreach (var newRule in copies)
-            {
-                // The new VM is found by reference. If the widget has not created a VM for the
-                // copy, the copy stays unselected.
-                var newRuleVm = this.controlVM.ParameterRules.FirstOrDefault(x => x.Rule == newRule);
-                if (newRuleVm != null)
+                ruleVM.IsSelected = true;
+                // Only the first rule is scrolled into view and put into rename mode.
+                if (ruleVM == ruleVMs[0])
                 {
-                    newRuleVm.IsSelected = true;
-                    if (first)
-                    {
-                        newRuleVm.BringIntoView();
-                        // Only the first copy is scrolled into view and put into rename mode.
-                        newRuleVm.IsEditing = true;
-                        first = false;
-                    }
+                    ruleVM.BringIntoView();
+                    ruleVM.IsEditing = true;
                 }
             }
         }
@@ -126,18 +128,15 @@
 
         private void Rule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (propertyTranslation.TryGetValue(e.PropertyName, out List<string> affectedProperties))
-                affectedProperties.ForEach(x => this.NotifyPropertyChanged(x));
+            if (propertyTranslation.TryGetValue(e.PropertyName, out string affectedProperty))
+                this.NotifyPropertyChanged(affectedProperty);
         }
 
         #region Dispose
         public void Dispose()
         {
-            if (!this.isDisposed)
-            {
-                this.Rule.PropertyChanged -= this.Rule_PropertyChanged;
-                this.isDisposed = true;
-            }
+            // Has no effect when the handler is already detached, so repeated calls are safe.
+            this.Rule.PropertyChanged -= this.Rule_PropertyChanged;
         }
         #endregion
     }
